The skill combo popup does not reliably show the combo it was given. If SetContent is called while the popup is hidden, the texts are blank once it opens, and on a popup that has never been active the call can fail outright. A combo that carries no deck items also leaves the previous combo's member cards on screen beside the new texts.

Whichever order the caller uses, the popup should open with the given combo's texts and only its own cards. Opened without a combo, it should show blank labels and no cards.

SetContent writes everything straight into the widgets and keeps nothing. OnEnable, on the other hand, blanks every label each time the popup becomes visible. The two only cooperate when the popup is already active at the moment SetContent runs. If a caller fills it first and activates it second, OnEnable wipes the texts that were just written, and nothing remembers what they were.

A popup that has never been active has a harder problem. The preview cards are built in Awake, which Unity runs only on first activation, so until then mComboCards is null. With non-null deckItems, the condition `vo.deckItems != null && mComboCards.Count > 0` dereferences that null list and throws. With null deckItems the call survives, but its texts are blanked on opening all the same.

The third fault sits in that same condition. When vo.deckItems is null, the whole card loop is skipped, so cards are neither cleared nor hidden. Say a combo with skill 7 and two deck items is shown, then one with skill 8 and null deckItems. Under the present lines the labels read from "skill.name.8" and its siblings, while cards 0 and 1 still show the members of skill 7. With the count treated as zero, all four cards get a null content and are deactivated. A two-item combo behaves as it does now: cards 0 and 1 show, 2 and 3 hide.

The cure for the ordering faults is to remember the combo in a field and let OnEnable show it after the blanking. SetContent stores the value and, if the cards exist, fills the widgets immediately as it does today. If they do not exist yet, it only stores, and the first activation runs Awake and then OnEnable, which finds the combo waiting. For a hidden popup given skill 7 with two items, the present result is an exception or blank labels, depending on whether Awake has run; the new result is the skill 7 texts and two cards.

I considered moving the blanking from OnEnable to OnDisable. That would keep texts written while hidden, but a first opening without content would then show whatever placeholder text the prefab carries, and the missing card list would still throw. Building the cards lazily inside SetContent would fix the exception but not the wiped texts. Remembering the combo covers both with one mechanism, at the cost of filling the widgets twice when an already awakened popup is set while hidden. That is a handful of assignments, so I accept it rather than add an activity check.

The remembered combo has to be dropped in OnDisable. Otherwise a popup reopened without a fresh SetContent would show the old combo, where today its labels are blank. Opening with nothing remembered also needs to hide the cards, since blank labels beside leftover members are the same stale state. The icon is different: I only know how to set it from a skill, so an opening without a combo leaves it as it is.

Callers keep the same signature. One of them instantiates the dialog and calls SetContent on it; if the prefab is active, Awake and OnEnable have already run by then and the widgets fill at once. Whether the deck editing panels activate their dialog before or after the call still has to be checked, but both orders now end in the same picture. Passing a null combo to an awakened popup still fails on the first access to vo.skill, which I leave alone.

A test should pin down both call orders with the same two-item combo and compare label texts and active cards, including a dialog whose object starts inactive. It should also follow a two-item combo with one whose deckItems is null and expect no active card, and close then reopen without a combo, expecting blank labels and no cards.

@@ -2,7 +2,8 @@
  * Shows a skill combo popup with its name, effect, condition, level-up condition and description,
  * plus previews of up to four member cards. Awake builds the four previews once, at offsets from
  * xArr and yArr, and Start lets a tap on dlg or close hide the popup. OnEnable blanks every label
- * and loads the background texture, OnDisable unloads it, and SetContent fills the labels from
+ * and loads the background texture, then shows the combo that SetContent was given while the popup
+ * was hidden. OnDisable unloads the texture and forgets the combo. The label texts come from
  * "skill.*" string keys.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Card cardPrefab;
     public GameObject go_cardList;
     private List<Card> mComboCards;
+    // The combo last given to SetContent, kept until the popup is hidden so that OnEnable can show
+    // it.
+    private ComboItemVO mContent;
     public UITexture ut_bg;
 	/// <summary>
 	/// Awake reads index 0 to 3 of both arrays, so each needs at least four entries.
@@ -62,10 +66,15 @@
         // The texture is loaded on every enable and released in OnDisable, so it is held only
         // while the popup is visible.
         TextureHelper.SetTexture(ut_bg,TextureManager.Instance.GetTexture("UI/deck_combo_bg"), false);
+        // A combo set while the popup was hidden is shown now; without one, no card stays visible.
+        if (mContent != null) ShowContent(mContent);
+        else ShowCards(null);
     }
 
     void OnDisable(){
         TextureHelper.UnloadTexture(ut_bg);
+        // The next opening starts blank unless SetContent is called again.
+        mContent = null;
     }
 
     void OnDlgTap()
@@ -73,7 +82,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// May be called before or after the popup is activated.
+    /// </summary>
     public void SetContent(ComboItemVO vo)
+    {
+        mContent = vo;
+        // Before Awake there are no cards to fill; OnEnable shows the combo in that case.
+        if (mComboCards != null) ShowContent(vo);
+    }
+
+    private void ShowContent(ComboItemVO vo)
     {
         if (icon != null) icon.SetComboIcon(vo.skill.ToString());
         // Each label key is a fixed prefix plus the skill value, e.g. "skill.name." followed by
@@ -83,15 +102,18 @@
         SetLable(lb_condition, DataStr.getString("skill.condition." + vo.skill));					// 各項說明
         SetLable(lb_character, DataStr.getString("skill.desc." + vo.skill));
         SetLable(lb_levelup_condition, DataStr.getString("skill.lvcondition." + vo.skill));
-        if (vo.deckItems != null && mComboCards.Count > 0)
+        ShowCards(vo);
+    }
+
+    private void ShowCards(ComboItemVO vo)
+    {
+        // Card i shows deckItems[i] or is cleared and hidden; with 2 items, cards 0 and 1 show
+        // and 2 and 3 hide, and items past the fourth are ignored. Without items all cards hide.
+        int count = (vo != null && vo.deckItems != null) ? vo.deckItems.Count : 0;
+        for (int i = 0, l = mComboCards.Count; i < l; i++)
         {
-            // Card i shows deckItems[i] or is cleared and hidden; with 2 items, cards 0 and 1 show
-            // and 2 and 3 hide, and items past the fourth are ignored.
-            for (int i = 0, l = mComboCards.Count; i < l; i++)
-            {
-                mComboCards[i].SetContent(i < vo.deckItems.Count ? vo.deckItems[i] : null, null);
-                mComboCards[i].gameObject.SetActive(i < vo.deckItems.Count);
-            }
+            mComboCards[i].SetContent(i < count ? vo.deckItems[i] : null, null);
+            mComboCards[i].gameObject.SetActive(i < count);
         }
     }
 
